A flag base that is set up wrongly, or that is asked to score where scoring makes no sense, fails with a bare null dereference or says nothing. With no flag linked, it should report that when it initialises, then stay unlit and never score. A score outside a capture-the-flag level flow should be refused as a whole with a clear error: no scored actions, no broadcast. Score requests that name no entrant, or that cannot be sent for lack of networking, should leave a warning, the latter once per initialisation. Normal scoring and ordinary stale requests must behave as they do now.

The base depends on two things it does not verify everywhere it uses them: the flag linked through m_flagContraption, which it never checks, and a level flow that is a LevelFlowCaptureTheFlag, which it checks in UpdateObject and OnObjectTriggerEnter but not in OnReceiveRequestObjectiveScored or OnFriendlyTeamScoredInternal. When either is absent, the present code dereferences null. Whoever placed the base gets an exception that names neither the base nor the missing piece, so finding the cause means reading this class.

The linked flag matters first in Initialise. It calls GetCurrentTeamAffiliation on m_flagContraption straight away, so an unlinked base throws before the team ids are chosen and before the starting glow is written. Whatever called Initialise receives that exception too, which may well disturb more than this one object. A level designer forgetting to fill in a field is an ordinary mistake, and it deserves a sentence that says so.

If the object is still updated after that failure, and its renderer and level flow pass their checks, UpdateObject reads m_flagContraption.IsValid and fails again, probably on every frame. OnObjectTriggerEnter also reads CurrentState from the same field once a friendly courier arrives. One missing link therefore shows up as several unrelated failures, and the one that explains the rest is easily buried.

The level flow problem sits in the scoring path and is worse, because it leaves things half done. OnFriendlyTeamScoredInternal executes ScoredActions first, then casts LevelFlow.Instance() and calls OnTeamScored on the result without checking it. In a level with another flow the cast gives null, so the designer's scored actions have already run by the time the call throws. No team is credited and the notification is never registered.

Take a concrete case: the controlling peer, a flow that is not capture-the-flag, and a direct call to OnFriendlyTeamScored with some entrant. Today the scored actions play, OnTeamScored throws, and message 7 is never written because the exception leaves the method first. With the new lines the same call logs one error giving the base and the type name of the flow it found, then returns. Nothing plays and nothing is sent, so the peers stay in agreement.

I want that check to happen before anything is applied, and I want it in OnFriendlyTeamScored as well as in the internal method. If only the internal method checked, it would return normally after refusing, and the caller would go on to broadcast a score it had not applied itself. Having the internal method return a bool would solve that, but it is protected and virtual, and changing its signature would break any override. Checking in both places costs one extra cast per score. A refused score still logs only once, because the outer method returns before reaching the inner one.

The internal method needs its own check because the handler for a received broadcast probably calls it directly, without passing through OnFriendlyTeamScored. A peer in the wrong flow would otherwise still run the actions and then throw. A small helper, TryGetScoringLevelFlow, hands back the flow or explains why there is none, so the message is worded in one place and every scoring route gives the same answer.

The helper also refuses when no flag is linked. In that case the friendly team was never worked out, so crediting m_cachedFriendlyTeamId would reward a team by accident. I leave the ids untouched in Initialise rather than letting a missing flag fall into the branch that makes team B friendly. The minimap component reads FriendlyTeamId and compares it with TeamA, so the property must remain readable, and an unlinked base should not pretend to have made a choice.

OnReceiveRequestObjectiveScored has the same unchecked cast, and it also treats every refusal alike. A request whose flag has left base, or whose entrant no longer carries the enemy flag, is a normal race between peers, and I keep that silent. A request whose object does not resolve to a GDEntrantObject is different, since the sender only asks on behalf of a real entrant. With scoringEntrant null, today's code falls quietly past the final condition, or throws on the way if the flow is wrong. The new code warns and returns before looking at anything else.

The last silent loss is on the requesting side. When this peer controls the entrant but not the base, and Networking is null, the whole else-if is false and the score vanishes. I split the condition so that the networking check sits inside, and the missing case logs a warning. The other conditions keep their meaning: a null entrant, or one controlled elsewhere, still does nothing, because that peer is not supposed to ask.

That warning needs a limit. A queued score is probably retried from the update loop while the carrier waits, so an unconditional warning could repeat every frame. A bool, m_missingNetworkingReported, lets it through once, and Initialise resets it so that a fresh start can report again. The attempt itself is not blocked: if Networking appears later, the next call still writes message 6. The errors from the helper need no such limit as far as I can tell, since they come from single calls and not from polling.

I considered throwing descriptive exceptions instead of logging. For a mistake in level data, that would still interrupt whatever loop is initialising or updating objects, and it would still arrive every frame. Logging through UnityEngine.Debug and leaving the base inert contains the fault. I write the namespace out in full because the file also imports Engine and Gameplay, and either might declare its own Debug. The messages append the object itself, which probably prints its scene name and type.

I do not check the flow type in Initialise, even though an earlier report sounds attractive. The level flow may not exist yet at that moment, so the check could raise false alarms in perfectly good levels. Nor do I make OnObjectTriggerEnter log for an unlinked base. Initialise has already said it, and a message for every vehicle that drives through would only add noise.

Tests should first pin down the unlinked base: Initialise completes with one error, the off colour is applied, updates do not throw, and an entering courier causes nothing. Next, a score on the controlling peer under a different flow should run no scored actions, send nothing and log one error. Requests with a null entrant should warn, while stale ones stay quiet. Two attempts without Networking should give one warning. Finally, a valid score in a capture-the-flag flow must still run the actions, call OnTeamScored, register the notification and then send message 7, in that order.

@@ -28,6 +28,11 @@
 		private bool m_scoreQueued;
 		private GDVehicleObject m_scoringVehicle;
 		/// <summary>
+		/// Set once a score request has been lost for lack of Networking, so that a score which is
+		/// retried every frame does not repeat the warning. Initialise clears it.
+		/// </summary>
+		private bool m_missingNetworkingReported;
+		/// <summary>
 		/// Holds the material seen at the last colour write. If UpdateEmissiveProperty finds a
 		/// different material on the renderer, it writes the steady On or Off colour again.
 		/// </summary>
@@ -53,8 +58,13 @@
 			base.Initialise();
 			this.m_scoreQueued = false;
 			this.m_scoringVehicle = null;
-			// Any affiliation other than eTeamA makes team B friendly and team A the enemy.
-			if (this.m_flagContraption.GetCurrentTeamAffiliation() == GDContraptionObjectiveObject.ETeamAffiliation.eTeamA) {
+			this.m_missingNetworkingReported = false;
+			// Without a linked flag the team ids are left as they are, the glow starts Off and the
+			// base never scores. Otherwise any affiliation other than eTeamA makes team B friendly
+			// and team A the enemy.
+			if (this.m_flagContraption == null) {
+				UnityEngine.Debug.LogError("Flag base '" + this + "' has no linked flag (m_flagContraption is not set). It will stay unlit and cannot score.");
+			} else if (this.m_flagContraption.GetCurrentTeamAffiliation() == GDContraptionObjectiveObject.ETeamAffiliation.eTeamA) {
 				this.m_cachedFriendlyTeamId = TeamManager.TeamID.TeamA;
 				this.m_cachedEnemyTeamId = TeamManager.TeamID.TeamB;
 			} else {
@@ -64,7 +74,7 @@
 			// This holds the On colour when the flag starts in base, so the glow matches the flag
 			// with no fade at level start.
 			Color initialEmissionColor;
-			if (this.m_flagContraption.CurrentState == GDContraptionObjectiveObject.EState.eInBase) {
+			if (this.m_flagContraption != null && this.m_flagContraption.CurrentState == GDContraptionObjectiveObject.EState.eInBase) {
 				this.m_animState = GDContraptionFlagBase.EAnimState.On;
 				initialEmissionColor = this.m_emissiveAnimationProperties.StateOnEmissionColor;
 			} else {
@@ -85,7 +95,7 @@
 			// exists and is not Invalid, and the linked flag object is valid.
 			if (this.m_emissiveAnimationProperties.Renderer != null && this.m_emissiveAnimationProperties.Renderer.material != null) {
 				LevelFlow levelFlow = LevelFlow.Instance();
-				if (levelFlow != default(LevelFlow) && levelFlow.CurrentState != ELevelFlowState.Invalid && this.m_flagContraption.IsValid) {
+				if (levelFlow != default(LevelFlow) && levelFlow.CurrentState != ELevelFlowState.Invalid && this.m_flagContraption != null && this.m_flagContraption.IsValid) {
 					this.UpdateEmissiveProperty();
 				}
 			}
@@ -108,8 +118,9 @@
 		public override void OnObjectTriggerEnter(GDObject obj) {
 			base.OnObjectTriggerEnter(obj);
 			// Only the peer controlling the vehicle reacts. The vehicle must be on the friendly
-			// team and be the current courier of the enemy team's flag.
-			if (obj.IsLocallyControlled) {
+			// team and be the current courier of the enemy team's flag. A base with no linked flag
+			// ignores every vehicle; Initialise has already reported it.
+			if (obj.IsLocallyControlled && this.m_flagContraption != null) {
 				GDVehicleObject vehicle = obj as GDVehicleObject;
 				if (vehicle != null && vehicle.Team.ID == this.m_cachedFriendlyTeamId) {
 					LevelFlowCaptureTheFlag levelFlowCaptureTheFlag = LevelFlow.Instance() as LevelFlowCaptureTheFlag;
@@ -157,16 +168,24 @@
 		/// <summary>
 		/// Only the controlling peer acts on a request. It checks again that its flag is in base
 		/// and that the named entrant still carries the enemy flag, because either may have changed
-		/// before the message arrived.
+		/// before the message arrived. A request that went stale in that way is dropped quietly. One
+		/// that names no entrant, or that this base cannot score at all, is reported.
 		/// </summary>
 		protected virtual void OnReceiveRequestObjectiveScored(NetworkUtils.Reader reader) {
 			GDEntrantObject scoringEntrant = reader.ReadGDObject() as GDEntrantObject;
 			if (this.IsLocallyControlled) {
+				if (scoringEntrant == null) {
+					UnityEngine.Debug.LogWarning("Flag base '" + this + "' ignored a score request that does not name a known entrant.");
+					return;
+				}
+				LevelFlowCaptureTheFlag levelFlowCaptureTheFlag;
+				if (!this.TryGetScoringLevelFlow(out levelFlowCaptureTheFlag)) {
+					return;
+				}
 				GDContraptionObjectiveObject.EState currentState = this.m_flagContraption.CurrentState;
 				if (currentState == GDContraptionObjectiveObject.EState.eInBase) {
-					LevelFlowCaptureTheFlag levelFlowCaptureTheFlag = LevelFlow.Instance() as LevelFlowCaptureTheFlag;
 					GDEntrantObject flagCourrier = levelFlowCaptureTheFlag.GetFlagCourrier(this.m_cachedEnemyTeamId);
-					if (scoringEntrant != null && flagCourrier == scoringEntrant) {
+					if (flagCourrier == scoringEntrant) {
 						this.OnFriendlyTeamScored(scoringEntrant);
 					}
 				}
@@ -183,32 +202,48 @@
 		/// <summary>
 		/// On the controlling peer the score is applied, then broadcast as message 7 if Networking
 		/// exists. On any other peer, only the peer controlling the scoring entrant sends message 6
-		/// to the owner. Nothing is applied there until the owner's broadcast arrives.
+		/// to the owner. Nothing is applied there until the owner's broadcast arrives. A score that
+		/// cannot be counted is neither applied nor broadcast, and a request that cannot be sent
+		/// for lack of Networking is reported once.
 		/// </summary>
 		public virtual void OnFriendlyTeamScored(GDEntrantObject scoringEntrant) {
 			if (this.IsLocallyControlled) {
+				// Checked here as well as in OnFriendlyTeamScoredInternal, so that a refused score
+				// is not broadcast to the other peers.
+				LevelFlowCaptureTheFlag levelFlowCaptureTheFlag;
+				if (!this.TryGetScoringLevelFlow(out levelFlowCaptureTheFlag)) {
+					return;
+				}
 				this.OnFriendlyTeamScoredInternal(scoringEntrant);
 				if (this.Networking != null) {
 					NetworkUtils.Writer writer = this.Networking.StartObjectMessage(7u);
 					writer.Write(scoringEntrant);
 					this.Networking.SendToObject(writer, 0);
 				}
-			} else if (scoringEntrant != null && scoringEntrant.IsLocallyControlled && this.Networking != null) {
-				NetworkUtils.Writer requestWriter = this.Networking.StartObjectMessage(6u);
-				requestWriter.Write(scoringEntrant);
-				this.Networking.SendToObjectOwner(requestWriter, 0);
+			} else if (scoringEntrant != null && scoringEntrant.IsLocallyControlled) {
+				if (this.Networking != null) {
+					NetworkUtils.Writer requestWriter = this.Networking.StartObjectMessage(6u);
+					requestWriter.Write(scoringEntrant);
+					this.Networking.SendToObjectOwner(requestWriter, 0);
+				} else if (!this.m_missingNetworkingReported) {
+					this.m_missingNetworkingReported = true;
+					UnityEngine.Debug.LogWarning("Flag base '" + this + "' cannot request a score for '" + scoringEntrant + "' because it has no networking to reach its owner.");
+				}
 			}
 		}
 		/// <summary>
 		/// Runs the scored actions with this object's context, tells the capture-the-flag level
 		/// flow which team scored, and raises a game-mode notification carrying the friendly team
-		/// id as an int.
+		/// id as an int. Does none of these when the score cannot be counted.
 		/// </summary>
 		protected virtual void OnFriendlyTeamScoredInternal(GDEntrantObject scoringEntrant) {
+			LevelFlowCaptureTheFlag levelFlowCaptureTheFlag;
+			if (!this.TryGetScoringLevelFlow(out levelFlowCaptureTheFlag)) {
+				return;
+			}
 			if (this.m_eventTriggers.ScoredActions != null) {
 				this.m_eventTriggers.ScoredActions.Execute(ref this.m_context);
 			}
-			LevelFlowCaptureTheFlag levelFlowCaptureTheFlag = LevelFlow.Instance() as LevelFlowCaptureTheFlag;
 			levelFlowCaptureTheFlag.OnTeamScored(this.m_cachedFriendlyTeamId);
 			GDEventSystem.Instance().RegisterGameModeObjectNotification(ref this.m_context, 0, (int)this.m_cachedFriendlyTeamId);
 		}
@@ -219,6 +254,25 @@
 		}
 		protected override GDEntrantObject GetNetworkOwnerEntrant() {
 			return null;
+		}
+		/// <summary>
+		/// Finds the level flow that counts this base's scores. Returns false and logs the reason
+		/// when no flag is linked, which leaves the friendly team unknown, or when the current
+		/// level flow is not a capture-the-flag one.
+		/// </summary>
+		private bool TryGetScoringLevelFlow(out LevelFlowCaptureTheFlag levelFlowCaptureTheFlag) {
+			LevelFlow levelFlow = LevelFlow.Instance();
+			levelFlowCaptureTheFlag = levelFlow as LevelFlowCaptureTheFlag;
+			if (this.m_flagContraption == null) {
+				UnityEngine.Debug.LogError("Flag base '" + this + "' refused a score: it has no linked flag, so its friendly team is unknown.");
+				return false;
+			}
+			if (levelFlowCaptureTheFlag == default(LevelFlowCaptureTheFlag)) {
+				string foundFlow = levelFlow != default(LevelFlow) ? levelFlow.GetType().Name : "none";
+				UnityEngine.Debug.LogError("Flag base '" + this + "' refused a score: it needs a capture-the-flag level flow, but the current one is " + foundFlow + ".");
+				return false;
+			}
+			return true;
 		}
 		private void SetEmissiveColor(Color color) {
 			if (this.m_emissiveAnimationProperties.Renderer != null && this.m_emissiveAnimationProperties.Renderer.material != null) {
